The keyboard shortcuts stop at F5, so Masters, Reports and Settings can only be reached with the mouse. Keyboard users should be able to open these pages with F6, F7 and F8. Each key must obey the same role rules as its sidebar item.

ProcessCmdKey handles F1 to F5. Each case checks the same role flags the sidebar uses, and when the role is allowed it highlights the matching button and loads a fresh page. Any other key, or a key the role may not use, goes to base.ProcessCmdKey. The sidebar has three more pages: Masters, Reports and Settings. None of them has a case in the switch, so F6, F7 and F8 always fall through. On a desk that otherwise works from the keyboard, these three pages still need the mouse. The summary comment also says "F1–F5", which fits today's code but would be wrong once more keys exist.

The simplest fix is to add three cases in the same single-line style as F2 to F4. F6 opens Masters for admins only. F7 opens Reports for admins and doctors. F8 opens Settings for admins only. These are the visibility conditions BuildSidebarMenu uses for btnNavMasters, btnNavReports and btnNavSettings, so a shortcut never opens a page whose button the role cannot see. The page titles are the same strings the sidebar passes to LoadPage, so the header reads the same whichever way the page is opened. I could build the shortcuts from the menuItems list to avoid repeating the rules, but that list only exists inside BuildSidebarMenu. Restructuring it would be a larger change than these three pages need, and the existing F-keys already repeat the rules by hand. The F5 billing condition and the license item stay as they are.

Here is what changes. A Doctor pressing F7 today falls through to base handling, and the Dashboard stays shown. After the change, Reports & Database Backup loads, btnNavReports is highlighted, and the method returns true. A Nurse pressing F6 or F8 falls through both before and after, and no page changes. An Admin pressing F8 now gets Settings. Keys with modifiers, such as Shift+F6, do not match these cases and behave as before. HighlightNavButton(string) ignores names it cannot find, so an unusual role state cannot throw.

Tests should cover three cases. Admin on F6 and F8 returns true. Doctor on F7 returns true, but on F6 and F8 returns false. Nurse and Reception on F6 to F8 return false. I will update the summary comment to F1–F8.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// The F1–F5 shortcuts repeat the sidebar's role rules. Returning true consumes the key. If
+        /// The F1–F8 shortcuts repeat the sidebar's role rules. Returning true consumes the key. If
         /// the role is not allowed, the key falls through to base handling and no page changes.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -99,6 +99,17 @@
                         HighlightNavButton("btnNavBilling");
                         LoadPage(new BillingControl(), "Billing & Receipts"); return true;
                     }
+                    break;
+                // F6–F8 follow the visibility rules of the Masters, Reports and Settings items in
+                // the sidebar, so a key never opens a page whose button the role cannot see.
+                case Keys.F6:
+                    if (isAdmin) { HighlightNavButton("btnNavMasters"); LoadPage(new MastersControl(), "Clinic & Specialty Masters"); return true; }
+                    break;
+                case Keys.F7:
+                    if (isAdmin || isDoctor) { HighlightNavButton("btnNavReports"); LoadPage(new ReportsControl(), "Reports & Database Backup"); return true; }
+                    break;
+                case Keys.F8:
+                    if (isAdmin) { HighlightNavButton("btnNavSettings"); LoadPage(new SettingsControl(), "Settings"); return true; }
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
